The turn-end heal die rolls the same fixed chance every turn, so a low-chance die can sit in the hand for many turns and never pay off. Let designers give it an optional third parameter: how much the chance rises after each failed roll in a row, up to certainty. A passed roll, or parsing the parameters again, returns the chance to its base. The description should show the chance the next roll will really use. Comparison text keeps using the base chance. Dice configured with two parameters, or with a rise of zero or less, must behave and read as they do now.

At present the ability reads two values, a chance and an amount, and the turn-start hook compares a fresh random value with the chance. Nothing from one turn reaches the next: a failed roll leaves no trace, and the following turn asks exactly the same question. The comment on the chance field says as much, since a failed roll is simply retried.

That is fair on paper but awkward for a die whose value comes from being held. With a chance of 0.3, three failures in a row happen about a third of the time, and the player has kept a hand slot occupied for nothing. The only lever today is a higher base chance, which also makes the first turn stronger. A chance that climbs with each failure rewards patience without touching the opening roll.

I make the rise an optional third parameter, because the first two positions already have meanings that existing data relies on. The parameter check currently asks for 2. I don't know from here whether it treats that number as a minimum or as an exact count, so I ask for 3 only when more than two values arrive and for 2 otherwise. Either reading then accepts both layouts, and two-value data goes through the same check as before. The base parse runs first and probably doesn't care about the count, but that deserves a quick check.

For state I prefer a count of consecutive failures over raising the chance field itself. Overwriting the base would lose the number needed to return to after a pass, and the comparison method reads that same field from both dice, so it would begin comparing streaks instead of configurations. With a count, the effective chance is derived on demand from the base, the rise and the count, and going back to the start means setting one integer to zero.

Take parameters 0.3, 5 and 0.1, with random values of 0.35 on three successive turns. Under the present comparison the 0.1 plays no part and 0.35 fails against 0.3 every time. With the rise, the first roll fails and the count becomes 1; the second compares 0.35 with roughly 0.4 and passes, which clears the count; the third is back at 0.3 and fails again. With only 0.3 and 5, the rise is zero and all three rolls fail, just as they do now.

The sum can go past certainty, so I cap it at 1. A base of 0.5 with a rise of 0.3 would reach about 1.1 after two failures, and while the roll would hardly mind, the description would show a percentage above one hundred. The cap applies only when there is a real rise and at least one failure; otherwise the base comes back untouched, so an odd configured value still reads as it does today. A zero or negative rise counts as no rise at all, because a die that gets worse the longer it is held is not what is wanted here.

The streak has to end somewhere, and I end it when a roll passes, not when the effect lands. The two differ when the die leaves the hand between a passed roll and turn end. Tying the reset to the effect would let a raised chance survive a success the player chose not to use, and the rule would be harder to state. Parsing the parameters also clears the count, since a streak gathered under old numbers shouldn't carry over to new ones.

The description needs to follow, or the player would read 30 percent while the die rolls at 40. I pass it the chance of the next roll in place of the base, still as the same two arguments, so the text template needs no new slot. After a failure the number goes up, and after a pass it returns to the base. If some screen keeps a stored copy of the description, it probably has to refresh after turn start; that is worth a look.

The comparison stays on the base chance on purpose. It sets one configuration against another, and a lucky or unlucky streak on one die would distort that. It won't mention the rise, because doing so would need wording outside this class. One more thing to check is the lifetime of the ability object: if it outlives a battle, the count goes along with it, and the owner would have to parse again to clear it.

Tests should fix the random value and pin down the 0.35 sequence above, the two-value case staying at 0.3 through several failures, the cap after two failures from 0.5 with 0.3, and a negative rise behaving like none. They should also read the description after a failure and after a pass, confirm that parsing again restores the base, and confirm that the comparison gives the same text before and after a failed roll.

@@ -2,6 +2,9 @@
  * A dice ability that rolls its chance at the start of each turn. If the roll passed and the die
  * is still in the hand at turn end, it applies a true effect of the parsed amount to the die's
  * owner. There is no separate cast animation here.
+ *
+ * Parameters: chance, amount and, optionally, how much the chance rises after each failed roll.
+ * The rise adds up over failed rolls in a row and is dropped once a roll passes.
  */
 using System.Collections;
 using RensaNix.SyreTia.Ability;
@@ -13,9 +16,17 @@
     public class HealTurnEnd : BaseDiceAbility
     {
         /// <summary>
-        /// Chance rolled anew each turn start, so a failed roll is retried on the next turn.
+        /// Base chance rolled anew each turn start, so a failed roll is retried on the next turn.
         /// </summary>
         private float _prob;
+        /// <summary>
+        /// Added to the base chance for every failed roll in a row. Zero or less keeps it fixed.
+        /// </summary>
+        private float _probGrowth;
+        /// <summary>
+        /// Failed rolls since the last passed one, or since the parameters were parsed.
+        /// </summary>
+        private int _missCount;
         /// <summary>
         /// Amount passed to TakeTrueEffect, truncated toward zero from the float parameter.
         /// </summary>
@@ -37,17 +48,26 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+
+            // The third parameter is optional; without it the chance never changes.
+            var hasGrowth = parameters.Length > 2;
+            CheckParameters(hasGrowth ? 3 : 2);
 
             _prob = parameters[0];
             _heal = (int)parameters[1];
+            _probGrowth = hasGrowth ? parameters[2] : 0f;
+            _missCount = 0;
         }
 
         public override void OnTurnStart()
         {
-            // A roll of 0.25 with _prob 0.3 passes; the result holds only until the effect fires
-            // or the next turn start.
-            IsCastable = ZzRandom.Value <= _prob;
+            // A roll of 0.25 with a chance of 0.3 passes; the result holds only until the effect
+            // fires or the next turn start.
+            var passed = ZzRandom.Value <= NextProb;
+
+            // A passed roll ends the streak even if the die leaves the hand before turn end.
+            _missCount = passed ? 0 : _missCount + 1;
+            IsCastable = passed;
         }
 
         public override IEnumerator OnTurnEndInHand()
@@ -66,7 +86,27 @@
             });
         }
 
-        public override string Desc => ConstructDesc(ToPercent(_prob), ToAbsInt(_heal));
+        /// <summary>
+        /// Chance used by the next turn-start roll: the base chance plus the rise for each failed
+        /// roll in a row, at most 1.
+        /// </summary>
+        private float NextProb
+        {
+            get
+            {
+                // Without a rise the configured chance is used exactly as it was given.
+                if (_missCount == 0 || _probGrowth <= 0f)
+                {
+                    return _prob;
+                }
+
+                var raised = _prob + _probGrowth * _missCount;
+                return raised < 1f ? raised : 1f;
+            }
+        }
+
+        // Shows the chance of the next roll, so it goes up after a failed one.
+        public override string Desc => ConstructDesc(ToPercent(NextProb), ToAbsInt(_heal));
 
         public override string CompareInfo<T>(T other, CompareType type)
         {
@@ -74,6 +114,7 @@
             // reads throw.
             var abilityOther = other as HealTurnEnd;
 
+            // Base chances only: a streak of failed rolls must not distort the comparison.
             var comparePercent = ComparePercent(type, _prob, abilityOther._prob);
             var compareAbsInt = CompareAbsInt(type, _heal, abilityOther._heal);
 
